Asking AdditionalDetailVmManager to create the rule parameters of a single view model before the shared document, length format, hole data and configuration type are set gives that model default values, such as a null document. A model outside the manager's list keeps them for good. The call order should no longer matter: a model that asks too early gets no parameters at first, then gets them exactly once, with the real values, when those are handed over. Until then, updating from rule parameters should leave that model out. Calls made in the right order must behave as before.

The manager has two CreateRuleParameters overloads. The one with four arguments stores _ct, _globalHoles, _lengthFormat and _doc, and then runs the single-model overload for every entry in ViewModels. The single-model overload simply forwards those four fields to the view model. Nothing in it checks whether the fields have been assigned, so an early call passes a null document, a null length format and the defaults of the other two types. The summary on the four-argument overload even admits this and leaves the correct order to the caller.

Take document D, length format "0.00", model A in ViewModels and model B outside it. Suppose the single-model overload is called for A and for B, and the shared values arrive afterwards. Under the present lines both models first receive null for the document and the format. A then receives D and "0.00" in a second call, because it is in the list. B receives nothing further, so its rule parameters stay built on the defaults. Under the new lines neither model is touched by the early calls, and the shared call then gives D and "0.00" to A once and to B once.

The fix has to know whether the shared values have been set, and I track that with a separate flag, _sharedValuesSet. Testing _doc for null would look shorter, but it would confuse "never set" with "set to null". A caller that passes a null document to the four-argument overload today gets that null forwarded, and I do not want to change that. The flag becomes true before ViewModels.ForEach runs, because the loop goes through the single-model overload and would otherwise put every model on the waiting list.

I considered throwing an InvalidOperationException on an early call. That would make the mistake loud, but it would also turn a sequence that runs today into a failure in the settings form. Requiring the values in the constructor is no better: the form creates the manager with new AdditionalDetailVmManager() and keeps it in a nullable field, so the parameterless constructor has to remain. Remembering the request and serving it later solves the ordering problem without asking anything of callers.

Early requests go into _waitingForSharedValues. After the four-argument overload has served ViewModels, it serves each waiting model that is not in that list, and then clears the waiting list. The membership test matters for A, which would otherwise be initialised twice in one call. It is made at that moment and not when the request comes in, so a model that asks first and is added to ViewModels afterwards is also handled once. A repeated early request for the same model does not add a second entry.

Deferring has a consequence for UpdateFromRuleParameters. Today an early model at least has parameters built on defaults when that method reaches it. After the change it has none until the shared values arrive, and reading them back would probably fail inside the view model. The method therefore skips models that are still waiting. It does not skip everything while the flag is false, because a model in ViewModels that never went through an early request is updated today and should still be.

Once the shared values are set, the behaviour is the same as now. A single-model call forwards the stored fields immediately, and a second four-argument call replaces the fields and runs over ViewModels again. By then the waiting list is empty, so models outside ViewModels are not initialised again by that second call, just as today. The public signatures and the ViewModels field do not change.

One thing still has to be checked in the callers: whether any code reads a model's rule parameters between an early request and the shared call. Such code would find default-based parameters today and none afterwards. I think this is unlikely, since those parameters carry no document, but the form is the place to look. The summaries also need to change, because the warning about passing default values stops being true.

A test should make the early call for one model inside ViewModels and one outside, and verify that neither is initialised. It should then supply the shared values and verify one initialisation each with exactly those values. Further cases should cover a model added to ViewModels after its early request, a repeated early request, and UpdateFromRuleParameters skipping a waiting model but reaching it after the shared call. A last case should pin the normal order, where the single-model call takes effect at once.

@@ -1,6 +1,7 @@
 /*
  * Keeps the additional-detail view models shown behind numbered settings tabs, and hands them the
- * shared document, length format, hole data and configuration type.
+ * shared document, length format, hole data and configuration type. A model that asks for these
+ * values before they are known gets them as soon as they are set.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -17,6 +18,14 @@
         private string _lengthFormat;
         private HoleResult _globalHoles;
         private ConfigurationType _ct;
+        private bool _sharedValuesSet;
+
+        /// <summary>
+        /// Models given to the single-model overload of CreateRuleParameters before the shared fields
+        /// were set. Their rule parameters are created once the shared fields are known.
+        /// </summary>
+        private readonly List<AdditionalDetailsVM> _waitingForSharedValues = new List<AdditionalDetailsVM>();
+
         public List<AdditionalDetailsVM> ViewModels = new List<AdditionalDetailsVM>();
 
         public void Add(AdditionalDetailsVM model)
@@ -25,9 +34,9 @@
         }
 
         /// <summary>
-        /// This overload is the only place the shared fields are set, so it must run before the
-        /// single-model overload. If that overload is called first, it passes default values to the
-        /// view model.
+        /// This overload is the only place the shared fields are set. It creates the rule parameters
+        /// of every model in the list and of every model that the single-model overload was given too
+        /// early. A waiting model that is also in the list is not handled a second time.
         /// </summary>
         public void CreateRuleParameters(Document doc, string lengthFormat, HoleResult globalHoles, ConfigurationType ct)
         {
@@ -35,11 +44,36 @@
             _globalHoles = globalHoles;
             _lengthFormat = lengthFormat;
             _doc = doc;
+            _sharedValuesSet = true;
             ViewModels.ForEach(CreateRuleParameters);
+
+            foreach (var waitingVm in _waitingForSharedValues)
+            {
+                if (!ViewModels.Contains(waitingVm))
+                {
+                    CreateRuleParameters(waitingVm);
+                }
+            }
+
+            _waitingForSharedValues.Clear();
         }
 
+        /// <summary>
+        /// Creates the rule parameters of one model from the shared fields. If those are not set yet,
+        /// the model waits until the other overload sets them.
+        /// </summary>
         public void CreateRuleParameters(AdditionalDetailsVM vm)
         {
+            if (!_sharedValuesSet)
+            {
+                if (!_waitingForSharedValues.Contains(vm))
+                {
+                    _waitingForSharedValues.Add(vm);
+                }
+
+                return;
+            }
+
             vm.CreateRuleParameters(_doc, _lengthFormat, _globalHoles, _ct);
         }
 
@@ -65,10 +99,17 @@
         }
         /// <summary>
         /// Takes the document for each call rather than the one stored by CreateRuleParameters.
+        /// Models still waiting for the shared fields have no rule parameters to read and are skipped.
         /// </summary>
         public void UpdateFromRuleParameters(Document doc)
         {
-            ViewModels.ForEach(vm => vm.UpdateFromRuleParameters(doc));
+            ViewModels.ForEach(vm =>
+            {
+                if (!_waitingForSharedValues.Contains(vm))
+                {
+                    vm.UpdateFromRuleParameters(doc);
+                }
+            });
         }
     }
 }
